Saved flight files are read too loosely. Inside a section, any line that merely contains a key name sets that field, so Description=Title page overwrites Title. Any '[' ends a section, so a title such as Flight [Beta] is lost along with every line after it in [Main]. A key written with spaces, such as Sim = C172, is not seen at all, and a value containing a second '=' is cut short. Each line should be read as a proper key=value pair, and only a real header line should start a new section.

The constructor reads the file in one pass. When it reaches a header it drops into a nested loop for that section, and that loop stops at the next header. A `headerHeld` flag keeps that stopping line so the chain of header tests can look at it again without reading another line. This hand-off between sections works and handles sections in any order, so I want to keep it. The trouble is in how a line is recognised, in two places: what counts as a header, and which field a line sets.

A line counts as the end of a section when it contains `[` anywhere. The comment above the Sim.0 check says so openly: even a value such as Title=A [B] ends the section. The outer chain then tests that line against "[sim.0", "[main", "[resourcepath" and "[objectfile" as substrings. Title=A [B] matches none of them, so the outer loop reads on and skips every remaining line of the real section. A bracket in a title costs that title and every field listed after it.

Fields are chosen by substring as well. In [Main] the code checks whether the lowered line contains "title", "description", "appversion" or "flightversion". A line can therefore set more than one field, and the comment even gives Description=Title page as an example that sets both Title and Description. In Sim.0 the test is for "sim=" anywhere in the line. A key written with a space before the equals sign is missed, and a key like FlightSim= would match. ResourcePath and ObjectFile take any line containing "path" or "file".

Values have their own problem. `GetSplitValue` splits on every `=` and returns `parts[1]`, so Title=A=B gives A. Its doc comment states this limit.

Here are two examples under the present lines. Given "[Main]", "Title=Real", "Description=Title page", Title first becomes Real. The third line contains "title", so Title is then overwritten with "Title page", and Description is also "Title page". Given "[Main]", "Title=Flight [Beta]", "Description=Hello", the second line contains `[`, so the Main loop breaks before any key check. The held line matches no header, and "Description=Hello" is then read by the outer loop and thrown away. Both fields keep whatever the base class set. Likewise "[Sim.0]", "Sim = C172" leaves Aircraft unset, because "sim = c172" does not contain "sim=".

After the change, the first example gives Title = Real and Description = Title page. The second gives Title = Flight [Beta] and Description = Hello. The third gives Aircraft = C172.

The fix has two parts. First, a header is a line whose trimmed text starts with `[`. I put that rule in one small `IsSectionHeader(line)` helper and use it as the stopping test in all four section loops, in place of the four `line.Contains("[")` checks. An overload `IsSectionHeader(line, name)` answers the outer question of which section this is. It requires the same leading `[`, then checks case-insensitively that the text after the bracket, with any spaces trimmed, starts with the given name.

I keep the prefix match on purpose. The existing comment promises that both [Sim.0] and [SIM.01] open the Sim.0 section, and I do not want to change which sections are recognised. One real difference for headers is that a header must now begin the line. Since the stopping test and the naming test now share one rule, a line that ends a section is always one the chain can classify.

Second, each data line is split at its first `=`. A new `GetKey` returns the text before the first `=`, trimmed and lower-cased, or an empty string when there is no `=`. Each section then compares that key exactly: "sim" in Sim.0; "title", "description", "appversion" and "flightversion" in Main; "path" in ResourcePath; "file" in ObjectFile. In Main I compute the key once into a local and reuse it for all four checks. A line with no `=` yields an empty key that matches nothing, so stray text is ignored as it was when it held no key name.

`GetSplitValue` is rewritten to return everything after the first `=`, trimmed, so Title=A=B gives A=B. It uses `IndexOf` and `Substring` like `GetKey`, so key and value come from the same split point. For a line such as Sim= it still returns an empty string, exactly as the old split did.

I considered collapsing the four nested loops into one loop that tracks the current section name. That would remove the `headerHeld` flag, but it would be a much larger upheaval, and the hand-off it replaces is not where the bugs are. Keeping the loops lets the change stay aimed at the two rules that are actually wrong. I also considered matching keys with StartsWith instead of equality, but that would keep the Title/TitleX confusion the change is meant to end.

There are edge cases to check. Comment lines starting with // or ; are still skipped, and text from // onward is still cut before any test, so a commented-out header is still invisible. A line such as "x [Main]" no longer ends the current section. It has no `=`, so it sets nothing. When a section's loop reaches end of file, `line` is null, and the `line != null &&` guards before the Main, ResourcePath and ObjectFile tests stay in front of the new helper calls. The helpers therefore never see null. A repeated key in one section still lets the last line win. The `ToLower` calls follow the file's existing style.

Comments that the change makes false need updating. These are the file header's description of how a section loop stops, the note that header tests are substring matches anywhere in the line, the Sim.0 comments about `[` and "sim=", the Main comment that one line can set several fields, the ResourcePath and ObjectFile comments about "contains path/file", and the `GetSplitValue` summary about the second `=`.

Tests should pin several cases. Description=Title page leaves Title alone. A title containing brackets is kept whole, and the Description line after it is still read. Sim = C172 sets Aircraft. Title=A=B yields A=B. [SIM.01] still opens the Sim.0 section. Sections given out of order are all still read. The existing simple case of [Main] with Title=Tutorial One parses exactly as before. The header-image checks are unaffected, because `LoadHeaderImage` still runs after the reader closes with `fileName` set as before.

@@ -2,8 +2,10 @@
  * Builds a Scenario from a saved flight in bracketed text form. The constructor sets fileName,
  * Category and ScenPath, then makes one pass over the file. It picks values from the Sim.0, Main,
  * ResourcePath and ObjectFile sections and finally calls LoadHeaderImage, which needs fileName
- * already set. Each section loop stops at the first line holding '[', and that line is kept so it
- * can be tested as the next header without another read.
+ * already set. Each section loop stops at the next header, a line whose trimmed text starts with
+ * '[', and that line is kept so it can be tested as the next header without another read. Inside a
+ * section each line is read as a key=value pair, and a field is set only when the whole key before
+ * the first '=' names it.
  */
 using System.IO;
 using System.Text;
@@ -41,28 +43,29 @@
                         {
                             line = line.Substring(0, line.IndexOf("//"));
                         }
-                        // Header tests are case-insensitive substring matches anywhere in the
-                        // line, so both [Sim.0] and [SIM.01] match here.
-                        if(line.ToLower().Contains("[sim.0".ToLower()))
-                        {
-                            while ((line = reader.ReadLine()) != null)
-                            {
-                                if (line.Trim().StartsWith("//") == false && line.Trim().StartsWith(";") == false)
-                                {
-                                    if (line.Contains("//"))
-                                    {
-                                        line = line.Substring(0, line.IndexOf("//"));
-                                    }
-                                    // Any '[' ends the section, even one inside a value such as
-                                    // Title=A [B].
-                                    if(line.Contains("["))
-                                    {
-                                        headerHeld = true;
-                                        break;
-                                    }
-                                    // A line containing sim= anywhere, in any case, sets Aircraft,
-                                    // and a later such line overrides it.
-                                    if (line.ToLower().Contains("sim=".ToLower()))
+                        // A header is a line whose trimmed text starts with '['. The name after it
+                        // is matched case-insensitively as a prefix, so both [Sim.0] and [SIM.01]
+                        // match here.
+                        if (IsSectionHeader(line, "sim.0"))
+                        {
+                            while ((line = reader.ReadLine()) != null)
+                            {
+                                if (line.Trim().StartsWith("//") == false && line.Trim().StartsWith(";") == false)
+                                {
+                                    if (line.Contains("//"))
+                                    {
+                                        line = line.Substring(0, line.IndexOf("//"));
+                                    }
+                                    // Only a header ends the section; a '[' inside a value such as
+                                    // Title=A [B] stays part of the value.
+                                    if (IsSectionHeader(line))
+                                    {
+                                        headerHeld = true;
+                                        break;
+                                    }
+                                    // Only the Sim key, in any case and with any spaces around it,
+                                    // sets Aircraft, and a later such line overrides it.
+                                    if (GetKey(line) == "sim")
                                     {
                                         Aircraft = GetSplitValue(line);
                                     }
@@ -71,86 +74,86 @@
                         }
                         // The header that ended the previous section is tested against the sections
                         // below it in this chain, and against all of them on the next pass.
-                        if (line != null && line.ToLower().Contains("[Main".ToLower()))
-                        {
-                            while ((line = reader.ReadLine()) != null)
-                            {
-                                if (line.Trim().StartsWith("//") == false && line.Trim().StartsWith(";") == false)
-                                {
-                                    if (line.Contains("//"))
-                                    {
-                                        line = line.Substring(0, line.IndexOf("//"));
-                                    }
-                                    if (line.Contains("["))
-                                    {
-                                        headerHeld = true;
-                                        break;
-                                    }
-                                    // Keys are matched as substrings of the whole line, so one
-                                    // line can set several fields; e.g. Description=Title page
-                                    // sets both Title and Description to Title page.
-                                    if (line.ToLower().Contains("Title".ToLower()))
+                        if (line != null && IsSectionHeader(line, "main"))
+                        {
+                            while ((line = reader.ReadLine()) != null)
+                            {
+                                if (line.Trim().StartsWith("//") == false && line.Trim().StartsWith(";") == false)
+                                {
+                                    if (line.Contains("//"))
+                                    {
+                                        line = line.Substring(0, line.IndexOf("//"));
+                                    }
+                                    if (IsSectionHeader(line))
+                                    {
+                                        headerHeld = true;
+                                        break;
+                                    }
+                                    // Each line sets at most one field, chosen by the whole key
+                                    // before '='; e.g. Description=Title page sets only
+                                    // Description.
+                                    string key = GetKey(line);
+                                    if (key == "title")
                                     {
                                         Title = GetSplitValue(line);
                                     }
-                                    if (line.ToLower().Contains("Description".ToLower()))
+                                    if (key == "description")
                                     {
                                         Description = GetSplitValue(line);
                                     }
-                                    if (line.ToLower().Contains("AppVersion".ToLower()))
+                                    if (key == "appversion")
                                     {
                                         AppVersion = GetSplitValue(line);
                                     }
                                     // The FlightVersion key is stored as ScenarioVersion.
-                                    if (line.ToLower().Contains("FlightVersion".ToLower()))
+                                    if (key == "flightversion")
                                     {
                                         ScenarioVersion = GetSplitValue(line);
                                     }
                                 }
                             }
                         }
-                        if (line != null && line.ToLower().Contains("[ResourcePath".ToLower()))
-                        {
-                            while ((line = reader.ReadLine()) != null)
-                            {
-                                if (line.Trim().StartsWith("//") == false && line.Trim().StartsWith(";") == false)
-                                {
-                                    if (line.Contains("//"))
-                                    {
-                                        line = line.Substring(0, line.IndexOf("//"));
-                                    }
-                                    if (line.Contains("["))
-                                    {
-                                        headerHeld = true;
-                                        break;
-                                    }
-                                    // Any line in this section that contains path, in any case,
-                                    // sets Resources, and the last such line wins.
-                                    if (line.ToLower().Contains("Path".ToLower()))
+                        if (line != null && IsSectionHeader(line, "resourcepath"))
+                        {
+                            while ((line = reader.ReadLine()) != null)
+                            {
+                                if (line.Trim().StartsWith("//") == false && line.Trim().StartsWith(";") == false)
+                                {
+                                    if (line.Contains("//"))
+                                    {
+                                        line = line.Substring(0, line.IndexOf("//"));
+                                    }
+                                    if (IsSectionHeader(line))
+                                    {
+                                        headerHeld = true;
+                                        break;
+                                    }
+                                    // Only the Path key, in any case, sets Resources, and the
+                                    // last such line wins.
+                                    if (GetKey(line) == "path")
                                     {
                                         Resources = GetSplitValue(line);
                                     }
                                 }
                             }
                         }
-                        if (line != null && line.ToLower().Contains("[ObjectFile".ToLower()))
-                        {
-                            while ((line = reader.ReadLine()) != null)
-                            {
-                                if (line.Trim().StartsWith("//") == false && line.Trim().StartsWith(";") == false)
-                                {
-                                    if (line.Contains("//"))
-                                    {
-                                        line = line.Substring(0, line.IndexOf("//"));
-                                    }
-                                    if (line.Contains("["))
-                                    {
-                                        headerHeld = true;
-                                        break;
-                                    }
-                                    // Any line in this section that contains file, in any case,
-                                    // sets Objectfile.
-                                    if (line.ToLower().Contains("File".ToLower()))
+                        if (line != null && IsSectionHeader(line, "objectfile"))
+                        {
+                            while ((line = reader.ReadLine()) != null)
+                            {
+                                if (line.Trim().StartsWith("//") == false && line.Trim().StartsWith(";") == false)
+                                {
+                                    if (line.Contains("//"))
+                                    {
+                                        line = line.Substring(0, line.IndexOf("//"));
+                                    }
+                                    if (IsSectionHeader(line))
+                                    {
+                                        headerHeld = true;
+                                        break;
+                                    }
+                                    // Only the File key, in any case, sets Objectfile.
+                                    if (GetKey(line) == "file")
                                     {
                                         Objectfile = GetSplitValue(line);
                                     }
@@ -165,18 +168,50 @@
             LoadHeaderImage();
         }
         /// <summary>
-        /// Returns the trimmed text between the first and second '='; e.g. Title = My Flight gives
-        /// My Flight. A line with no '=' gives an empty string, and any text after a second '=' is
-        /// left out.
+        /// Returns the trimmed text after the first '='; e.g. Title = My Flight gives My Flight and
+        /// Title=A=B gives A=B. A line with no '=' gives an empty string.
         /// </summary>
         private string GetSplitValue(string line)
         {
-            string[] parts = line.Split('=');
-            if (parts.Length > 1)
-            {
-                return parts[1].Trim();
+            int equals = line.IndexOf('=');
+            if (equals >= 0)
+            {
+                return line.Substring(equals + 1).Trim();
             }
             return "";
+        }
+        /// <summary>
+        /// Returns the trimmed, lower-cased text before the first '='; e.g. " Sim = C172" gives
+        /// sim. A line with no '=' gives an empty string, which matches no key.
+        /// </summary>
+        private string GetKey(string line)
+        {
+            int equals = line.IndexOf('=');
+            if (equals >= 0)
+            {
+                return line.Substring(0, equals).Trim().ToLower();
+            }
+            return "";
+        }
+        /// <summary>
+        /// Tells whether a line is a section header, that is, whether its trimmed text starts
+        /// with '['.
+        /// </summary>
+        private bool IsSectionHeader(string line)
+        {
+            return line.Trim().StartsWith("[");
+        }
+        /// <summary>
+        /// Tells whether a line is a header whose name, after the '[' and any spaces, starts with
+        /// name in any case; e.g. [SIM.01] matches sim.0.
+        /// </summary>
+        private bool IsSectionHeader(string line, string name)
+        {
+            if (IsSectionHeader(line) == false)
+            {
+                return false;
+            }
+            return line.Trim().Substring(1).TrimStart().ToLower().StartsWith(name.ToLower());
         }
     }
 }
